A part file that declares its length unit as metre with a prefix such as kilo or deci gets no length scale, and the search for a usable unit stops there. The same happens to inch with an unexpected prefix. Kilo-, hecto-, deca- and decimetre should convert at their true size. Any other unknown prefix should be treated like an unknown unit, so geometry is not sized by chance.

cvt_make_common walks the Unit nodes and, for metre, compares unit_prefix with a short list: none, milli, centi, micro and nano. Inch has a shorter list still. When the prefix is not on the list, no gco_set_units call runs, yet control still reaches the break after the chain. The declared unit is recognised, nothing is recorded for it, and later Unit nodes are never looked at. The existing comment even states this, but I read it as describing a defect, because the conversion then carries on with whatever factor was there before. That factor is probably shared state that outlives a single conversion, so the result could depend on what was converted earlier; I still have to check whether mk_Gco resets it.

There are two gaps to close. The first is that ordinary metre prefixes are missing. The factors are millimetres per declared unit, so kilo is 1000000, hecto 100000, deca 10000 and deci 100. The second is the fall-through itself, which remains for any prefix I do not list. The summary already gives the rule for a unit name the method does not know: set a factor of 1 and go on to the next Unit. Applying that rule to an unknown prefix keeps one policy in the method, and a later Unit that is understood can still supply the real scale.

I considered a table of prefix multipliers applied to a base of 1000 or 25.4. It would be shorter, but multiplying doubles can shift the last digit of factors that are written as exact literals today, and it would silently accept combinations such as centi-inch. Extra branches in the existing chain leave the current factors untouched. Throwing on an unknown prefix would also be defensible, but it would turn files that convert today into failures, which is harsher than what an unknown unit name gets.

Take a single Unit of metre with prefix deci. Today no factor is set and the loop ends; afterwards the factor is 100. Take metre with prefix mega followed by inch with prefix milli. Today the first one ends the loop with nothing set; afterwards it sets 1, the loop continues, and the second sets 0.0254. If mega metre is the only Unit, the result is a factor of 1, which is not its true size but is at least predictable. The comparison stays exact and case-sensitive, so Milli with a capital also takes the fallback.

The signature is unchanged, so the cvt_make_common(cvt) call in Bom2Stp needs nothing. Both comments have to change, since they describe the old stopping rule. A test should pin the four new metre factors, the existing milli and centi values of 1 and 10, and an unknown prefix on both metre and inch, each alone and followed by a valid Unit. Running two conversions in a row, the second with an unknown prefix, would show that the first one's scale does not leak through.

@@ -3,8 +3,9 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Picks the length scale from the first DataContainer Unit that is metre, inch or feet; any
-    /// other unit name sets a factor of 1 and the loop goes on to the next Unit.
+    /// Picks the length scale from the first DataContainer Unit that is feet, or that is metre or
+    /// inch with a prefix listed below; any other unit name or prefix sets a factor of 1 and the
+    /// loop goes on to the next Unit.
     /// </summary>
     internal static void cvt_make_common(CvtContext cvt)
     {
@@ -28,11 +29,19 @@
             }
 
             // Factors are millimetres per declared unit, e.g. centimetre gives 10 and inch gives
-            // 25.4. A metre or inch prefix not listed here leaves the factor unset but still stops
-            // the loop.
+            // 25.4. A metre or inch prefix not listed here is handled like an unknown unit: the
+            // factor becomes 1 and the next Unit is tried.
             if (unit_name == "metre") {
                 if (unit_prefix == "") {
                     gco_set_units(wr, 1000);
+                } else if (unit_prefix == "kilo") {
+                    gco_set_units(wr, 1000000);
+                } else if (unit_prefix == "hecto") {
+                    gco_set_units(wr, 100000);
+                } else if (unit_prefix == "deca") {
+                    gco_set_units(wr, 10000);
+                } else if (unit_prefix == "deci") {
+                    gco_set_units(wr, 100);
                 } else if (unit_prefix == "milli") {
                     gco_set_units(wr, 1);
                 } else if (unit_prefix == "centi") {
@@ -41,6 +50,9 @@
                     gco_set_units(wr, 0.001);
                 } else if (unit_prefix == "nano") {
                     gco_set_units(wr, 0.000001);
+                } else {
+                    gco_set_units(wr, 1);
+                    continue;
                 }
                 break;
             } else if (unit_name == "inch") {
@@ -50,6 +62,9 @@
                     gco_set_units(wr, 0.0254);
                 } else if (unit_prefix == "micro") {
                     gco_set_units(wr, 0.0000254);
+                } else {
+                    gco_set_units(wr, 1);
+                    continue;
                 }
                 break;
             } else if (unit_name == "feet") {
